Launching the keyboard editor a second time, while it is already running, only shows an "already open" message box and quits. The user then has to hunt for the existing window, which may be minimized or hidden behind other windows. A second launch should instead bring the running editor forward: restore it if minimized and activate it. The message should appear only when no editor can respond, for example while a preview or UI check holds the instance. The one-instance rule and the check modes should otherwise behave as they do today.

At startup, `OnStartup` tries to take ownership of the named mutex `Local\DuckyDeskProfileEditor`. If `created` comes back false, another process already holds it. This process disposes its handle, clears `instanceLock`, shows "Priralor Keyboard is already open." and calls `Shutdown(1)`. Nothing tells the process that holds the mutex that someone tried to start it. Most second launches come from a user who has lost track of the window, so today's response tells them the situation without fixing it.

The first instance needs a way to hear that a second launch happened. The mutex is already named and session-scoped, so a second named kernel object in the same scope fits naturally. I will use an auto-reset `EventWaitHandle` named `Local\DuckyDeskProfileEditor.Activate`, kept in a constant next to the fields. The losing process opens it with `EventWaitHandle.TryOpenExisting` and sets it. The running editor waits on it through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce` false, so every later launch is handled and not just the first. The callback runs on a thread-pool thread. It marshals onto the UI thread with `Dispatcher.InvokeAsync` and there restores and activates the window. A named pipe or a window-message broadcast would carry more than one bit. That is unnecessary here, because the second launch has nothing to pass along except that it happened. An event needs no extra imports beyond `System.Threading`, which the file already uses.

The listener is created only on the normal editor path. Today that path is the bare `else window.Show();`. It becomes a block that shows the window and then calls the new listening method. Preview and UI-test runs deliberately place the window at `Left = -20000` with `ShowActivated = false` and `ShowInTaskbar = false`. Activating such a window from outside would be pointless and could disturb the check, so those modes never create the event. The self-test path returns before any window exists, so it creates none either. This gives the fallback a clean meaning. If `TryOpenExisting` finds no event, the holder is either a check run or an editor that has not reached its listener yet. In both cases the existing message box is still the right answer. The message text, caption and `Shutdown(1)` exit code stay as they are.

For example, suppose the editor is running minimized and the user starts the program again with no arguments. Today the second process shows the message box, the user dismisses it, and the process exits with code 1 while the editor stays minimized. With the change, the second process finds the event, sets it and exits with code 1 without showing any message. The editor's wait callback fires, and on the UI thread the window's `WindowState` changes from `Minimized` to `Normal` and the window is activated. Now suppose a `--ui-test out.txt` run holds the mutex and the user launches the editor. No event exists, `TryOpenExisting` returns false, and the user sees the same message box as today.

Windows often refuses to let a background process take the foreground. `Activate` alone may therefore only flash the taskbar button. I will briefly set `Topmost` to true and back to false so the window at least rises above the others in z-order even when focus is denied. A minimized window has to be set back to `WindowState.Normal` first, or activation does nothing visible. Calling `Show` as well covers the case where the window is hidden but not closed.

The handles must be cleaned up in `OnExit`. I will unregister the wait before disposing the event, so the thread pool no longer waits on a disposed handle. Both steps come before the existing mutex release, so the activation channel disappears before the instance lock is given up. A signal that arrives after the dispatcher has begun shutting down only queues an operation that never runs, which is harmless. Both fields are nullable and use `?.`, in the same style as `instanceLock`, so `OnExit` stays safe in every mode where no listener was created.

One race remains. The mutex is taken at the very start of `OnStartup`, but the event is created only after `window.Show()`. A second launch that lands inside that short gap finds no event and shows the old message. The alternative is to create the event right after winning the mutex, but then check runs would need to opt out again, and a signal could arrive before `MainWindow` is shown. The brief gap is the better trade, and its result is simply today's behaviour. A stale event cannot outlive the first process, because named kernel objects disappear with their last handle.

The comments need updating too. The header comment currently says the mode is picked and the mutex released in `OnExit`; it should also say that a second launch activates the running editor and that the message box is only the fallback. A short comment at the message box explains when it still appears. A comment on the new listening call explains why only the normal editor listens.

A test should start the editor, minimize it, then launch a second process. It should check three things: the second process exits with code 1, no message box appears, and the first window ends up in `WindowState.Normal` and active. A second test should hold the mutex with a `--preview` run and confirm that a normal launch still shows the message box. A third should launch the program three times in a row against one editor and confirm each launch brings the window forward, which pins down that the wait is not registered to fire only once.

The public surface does not change. No command-line argument is added, the check modes write the same files, and the new code uses `DeskWindow` only through `Show`, `Activate`, `WindowState` and `Topmost`, which every WPF window has.

@@ -1,7 +1,9 @@
 /*
  * Enforces one running instance per session with a named mutex, then picks a mode from the
  * arguments: a self-test that writes its report to a file, a hidden preview or UI check that runs
- * once and closes the window, or the normal editor. The mutex is released in OnExit.
+ * once and closes the window, or the normal editor. The mutex is released in OnExit. A second
+ * launch asks a running editor to restore and activate its window through a named event, and
+ * only shows the "already open" message when no editor is listening.
  */
 using System.IO;
 using System.Threading;
@@ -12,7 +14,10 @@
 
 public partial class App : Application
 {
+    private const string ActivateSignalName = @"Local\DuckyDeskProfileEditor.Activate";
     private Mutex? instanceLock;
+    private EventWaitHandle? activateSignal;
+    private RegisteredWaitHandle? activateWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -25,7 +30,10 @@
             instanceLock.Dispose();
             // Cleared so OnExit does not release a mutex this process never owned.
             instanceLock = null;
-            MessageBox.Show("Priralor Keyboard is already open.", "Priralor Keyboard");
+            // A running editor brings its own window forward; the message is only the fallback
+            // when the holder is a check run or has not started listening yet.
+            if (!SignalRunningInstance())
+                MessageBox.Show("Priralor Keyboard is already open.", "Priralor Keyboard");
             Shutdown(1);
             return;
         }
@@ -78,13 +86,45 @@
             window.Show();
             timer.Start();
         }
-        else window.Show();
+        else
+        {
+            window.Show();
+            // Only the normal editor listens, so check runs never pull an off-screen window forward.
+            ListenForActivation(window);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        activateWait?.Unregister(null);
+        activateSignal?.Dispose();
         instanceLock?.ReleaseMutex();
         instanceLock?.Dispose();
         base.OnExit(e);
     }
+
+    private static bool SignalRunningInstance()
+    {
+        if (!EventWaitHandle.TryOpenExisting(ActivateSignalName, out var signal)) return false;
+        using (signal) signal.Set();
+        return true;
+    }
+
+    private void ListenForActivation(Window window)
+    {
+        activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateSignalName);
+        // Registered for repeated waits so every later launch is answered, not just the first.
+        activateWait = ThreadPool.RegisterWaitForSingleObject(activateSignal,
+            (_, _) => Dispatcher.InvokeAsync(() => BringToFront(window)), null, Timeout.Infinite, false);
+    }
+
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Show();
+        window.Activate();
+        // Toggling Topmost raises the window even when Windows refuses to hand it focus.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
 }
